The environment highlight animation redraws its polyline on every pulse tick while the window has focus. Each redraw clears the live point list of the on-screen polyline and refills it one point at a time, about a hundred points for a typical card. Every point also recomputes the same outline section lengths from scratch. The animation should do less work per frame: the outline geometry should be worked out once per frame, and the polyline should change once per frame rather than once per point. The drawn shape and its motion must stay exactly as they are today.

UpdateEnvironmentSnake runs on every tick of the environment pulse timer while the window has focus. For the active, configured environment it calls PositionSnakeSegment with the advancing progress value. That method works out the inset width, height, radius and perimeter of the card outline. It then takes the polyline's own Points collection, clears it, and adds steps + 1 points one at a time. For a 200 by 100 card that is 100 steps, so the collection already attached to a rendered shape gets one Clear and 101 Add calls on every frame.

The per-point helper, PointOnRoundedRectangle, also starts each call by recomputing horizontal, vertical, the quarter-arc length and the perimeter from width, height and radius. These values are identical for every point in a frame. So the same four section lengths are recomputed 101 times per frame.

The collection is the larger cost. PointCollection is a WinRT object, and a change to the collection the shape is using probably makes the shape treat its geometry as dirty each time. Clearing and refilling it point by point therefore turns one logical update into more than a hundred notifications on the UI thread. The fix is to fill a fresh, detached PointCollection and assign it to segment.Points once at the end. The polyline then sees one change per frame. That costs one small allocation per visible card per frame. I think that is cheaper than the present churn. I considered overwriting existing entries through the indexer, which avoids the allocation. But it still touches the live collection once per point, and it needs extra handling when the step count changes with card size. A single assignment is simpler and keeps the point count free to vary.

For the geometry, PositionSnakeSegment computes horizontal, vertical and quarter itself, right after the perimeter check, and passes them together with the perimeter into PointOnRoundedRectangle. The helper's body then starts directly at the modulo wrap, and none of its section logic changes. The perimeter passed in comes from RoundedRectanglePerimeter, which adds two pi times the radius. The helper used to add four quarters, which is the same quantity. The helper is private and static with a single caller in this method, so widening its parameter list breaks nothing elsewhere. Its remark that the only caller passes perimeters above 4 still holds, because the early return for small perimeters stays ahead of the call.

On edge cases: the two early-return paths for an unmeasured card still call segment.Points.Clear(), and that clears whichever collection was last assigned, which is correct. After those checks, width and height both exceed 4, so the radius is positive and quarter is never zero. Assigning Points replaces the collection object, so anything bound to the old instance would lose it. The polylines are probably declared in XAML without a binding on Points, but that still has to be checked. The doc comments need small updates. The PositionSnakeSegment summary gains a sentence about the single hand-off. The PointOnRoundedRectangle example now lists the section lengths it is given.

Take a 200 by 100 card with progress 200. Width is 197, height 97, radius 5.5, perimeter about 578.6, segment length about 497.6, and there are 100 steps. Today that frame performs one Clear, 101 Adds on the live collection, and 101 recomputations of horizontal 186, vertical 86, quarter about 8.64 and the perimeter. Afterwards the frame computes those four values once, adds 101 points to a detached collection, and makes one assignment.

The output is unchanged. A distance of 200 with those values still leaves d = 14 after the 186-long top edge and about 5.36 after the arc, giving (197, 10.86) on the right edge. Every point shifts by the 1.5 inset exactly as before, and the tail and head positions still come from tailDistance and length.

A test should pin PointOnRoundedRectangle against known points for a few distances, including a negative one such as -50 and one past a full perimeter. It should also check that PositionSnakeSegment yields steps + 1 points whose first and last entries match the tail and head positions. Where a UI test harness exists, it should check that each call leaves segment.Points holding a fully populated collection, never a partly filled one.

@@ -182,7 +182,8 @@
     /// Builds the polyline for one card. The outline is the card shrunk by normalInset on every
     /// side, and the segment covers 86% of that perimeter, ending at headDistance. Example: a 200
     /// by 100 card gives width 197, height 97, radius 5.5, perimeter 2*186 + 2*86 + 2π*5.5 ≈ 578.6,
-    /// segment length ≈ 497.6 and 100 steps.
+    /// segment length ≈ 497.6 and 100 steps. The points are gathered in a detached collection that
+    /// is handed to the polyline in one assignment.
     /// </summary>
     private static void PositionSnakeSegment(FrameworkElement card, Polyline segment, double headDistance)
     {
@@ -208,12 +209,19 @@
             return;
         }
 
+        // The section lengths are the same for every sampled point, so they are worked out once
+        // per frame instead of once per point.
+        double horizontal = Math.Max(0, width - radius * 2);
+        double vertical = Math.Max(0, height - radius * 2);
+        double quarter = Math.PI * 0.5 * radius;
+
         double length = perimeter * 0.86;
         // The tail goes negative while progress is small; PointOnRoundedRectangle wraps any
         // distance onto the outline, so both negative and ever-growing values are handled.
         double tailDistance = headDistance - length;
-        PointCollection points = segment.Points;
-        points.Clear();
+        // The points go into a detached collection so the polyline sees one change per frame
+        // rather than a clear followed by one change per point.
+        PointCollection points = new PointCollection();
 
         // Points are sampled about every 5 units of length, with at least 2 steps.
         int steps = Math.Max(2, (int)Math.Ceiling(length / 5));
@@ -222,9 +230,12 @@
         for (int i = 0; i <= steps; i++)
         {
             double fraction = i / (double)steps;
-            Point p = PointOnRoundedRectangle(tailDistance + length * fraction, width, height, radius);
+            Point p = PointOnRoundedRectangle(tailDistance + length * fraction, width, height, radius,
+                                              horizontal, vertical, quarter, perimeter);
             points.Add(new Point(p.X + normalInset, p.Y + normalInset));
         }
+
+        segment.Points = points;
     }
 
     /// <summary>
@@ -241,16 +252,15 @@
     /// <summary>
     /// Maps a distance to a point, starting on the top edge just after the top-left corner and
     /// going clockwise in screen coordinates, where y grows downward. Each section subtracts its
-    /// length from d, and the last arc takes whatever remains. Example: width 197, height 97,
-    /// radius 5.5 and distance 200 leave d = 14 after the 186-long top edge and about 5.36 after
-    /// the 8.64-long arc, giving (197, 10.86) on the right edge.
-    /// </summary>
-    private static Point PointOnRoundedRectangle(double distance, double width, double height, double radius)
-    {
-        double horizontal = Math.Max(0, width - radius * 2);
-        double vertical = Math.Max(0, height - radius * 2);
-        double quarter = Math.PI * 0.5 * radius;
-        double perimeter = horizontal * 2 + vertical * 2 + quarter * 4;
+    /// length from d, and the last arc takes whatever remains. The section lengths and perimeter
+    /// are passed in by the caller, which works them out once per frame. Example: width 197,
+    /// height 97, radius 5.5, horizontal 186, vertical 86, quarter about 8.64 and distance 200
+    /// leave d = 14 after the top edge and about 5.36 after the arc, giving (197, 10.86) on the
+    /// right edge.
+    /// </summary>
+    private static Point PointOnRoundedRectangle(double distance, double width, double height, double radius,
+                                                 double horizontal, double vertical, double quarter, double perimeter)
+    {
         // C# % keeps the dividend's sign, so a tail distance of -50 stays -50 here and is shifted
         // up by one perimeter. The only caller passes perimeters above 4, so this never divides by
         // zero.
